A rolling projectile decides when to stop steering and when a wall ends its flight by spelling out the same distances and half-unit margin separately in each place. Adjusting one could leave the other behind. State that shared measure once, with in-game behaviour unchanged.

RollingProjectile measures itself against its path in two methods. Straight steers toward endPos only while the distance from startPos plus 0.5 is less than the distance between startPos and endPos. OnTriggerEnter lets a wall end the flight only when the distance from startPos is greater than that same start-to-end distance plus 0.5. Both conditions write out the same two Vector3.Distance calls and the same bare 0.5f, so nothing tells a reader that the margins belong together, and someone tuning one can easily miss the other.

I want one definition for each distance and one named margin, with each condition reading as a comparison between them. A single signed value, travelled minus total, would be shorter still, but moving the margin across the comparison changes the float arithmetic and could flip a result right at the boundary. Keeping each sum on the side where it stands today avoids that. Folding both checks into one boolean would be wrong, because they are not opposites: between half a unit short and half a unit past the end, the projectile neither steers nor stops at a wall.

Take a start-to-end distance of 10. At 9.4 from the start, the present check compares 9.9 with 10 and steers; at 9.6 it compares 10.1 with 10 and does not. A wall touched at 10.4 fails the test against 10.5 and falls through to hitEnemyIfPossible, while one touched at 10.6 starts HandleImpact. The new conditions compare the same numbers and give the same answers. Both comparisons stay strict, and the distances are still computed only after the onGround and layer checks have passed.

The helpers and the margin can be private, since only this class needs them, and a constant adds no field to the inspector. A test should pin both sides of each threshold, plus the band in the middle where neither condition holds.

@@ -104,13 +104,24 @@
       return RigidbodyObj;
     }
 
+    // How far short of the end point steering stops, and how far past it a wall starts to count.
+    private const float endPointMargin = 0.5f;
+
+    private float distanceFromStart() {
+      return Vector3.Distance(transform.position, startPos);
+    }
+
+    private float startToEndDistance() {
+      return Vector3.Distance(startPos, endPos);
+    }
+
     public override IEnumerator Straight() {
       // Example: speed 10, deltaTime 0.02 and timeScale 1 give 0.2, so a falling projectile drops
       // 0.4 and moves 0.2 forward in that frame.
       float transValue = speed * Time.deltaTime * Time.timeScale;
       if(!onGround) {
         transform.Translate(Vector3.down * 2f * transValue);
-      } else if(Vector3.Distance(transform.position, startPos) + 0.5f < Vector3.Distance(startPos, endPos)) {
+      } else if(distanceFromStart() + endPointMargin < startToEndDistance()) {
         transform.LookAt(new Vector3(endPos.x, transform.position.y, endPos.z));
       }
 
@@ -135,7 +146,7 @@
       // Example: with a start-to-end distance of 10, a wall ends the flight only after the
       // projectile is more than 10.5 from its start. Earlier wall contacts fall through to
       // hitEnemyIfPossible.
-      if(onGround && colGO.layer == StaticVariables.wallLayer && Vector3.Distance(transform.position, startPos) > Vector3.Distance(startPos, endPos) + 0.5f) {
+      if(onGround && colGO.layer == StaticVariables.wallLayer && distanceFromStart() > startToEndDistance() + endPointMargin) {
         StartCoroutine(base.HandleImpact());
         yield break;
       }
